The swing-channel simulation only returns four chart rows: entry marks, a stop line and a running percent. There is no record of the trades it takes, so nobody can see how many trades there were, how each one ended or what they add up to. The position logic also has a flaw. When a long signal arrives while a short is open, the short is never closed. After the long stops out, the old short comes back and keeps writing the stop line and percent row. I want a trade-by-trade result with a simple summary, and one position at a time. Existing callers should keep working.

ComputeSwingChannels runs a small state machine over the bars. Ibkn and Ibkh arm a long setup, and Ibln and Ibln1 arm a short setup. A long entry fires when close crosses above Trhigh. It stores the bar in RWBdkday, writes close[j] into RWBkny[1][j] and sets Ibkn1. A short entry fires when close crosses below Trhigh. It stores the bar in RWBRdkday, writes into RWBkny[0][j] and sets Ibln2. While Ibkn1 is set, row 3 gets the running percent against the entry close and row 2 gets the trailing level RWBhigh. The long ends on the bar where RWBhigh >= low[j]. The short branch mirrors this with RWBlow1 and the test RWBlow1 <= high[j]. At the end only RWBkny comes back. RWByptzdf is built up but never leaves the method, so a caller cannot get even a total.

The state machine has an asymmetry. A short entry clears Ibkn1, so a short signal ends an open long. A long entry sets Ibkn1 and clears Ibln, Ibln1, Ibkn and Ibkh, but it never touches Ibln2. The position branches are written as if (Ibkn1) ... else if (Ibln2), so while the long runs the stale Ibln2 is hidden. Once the long stops out and Ibkn1 goes false, the short branch runs again. It uses the old RWBRdkday and RWBlow1 and writes a percent and a stop line for a trade the strategy left long ago.

Here is an example. A short opens at a close of 10 and a long signal comes at a close of 9. The long then stops out on a bar that closes at 8.5. Today, on the next bar with a close of 8.4, Ibln2 is still set. As long as RWBlow1 stays above that bar's high, row 3 gets (10 - 8.4) / 8.4 * 100, about 19.05, and row 2 gets RWBlow1 again. With the flag cleared at the long entry, neither position branch runs on that bar, so row 3 falls through to the final branch and is 0. That is a change callers can see in rows 2 and 3, and the task names it on purpose. The trade list I want to add cannot be right if the flags can leave a position open that the strategy already closed.

To add the trade list, I give ComputeSwingChannels an overload with an out List<SwingTrade>. The three-argument method keeps its exact signature and now just calls that overload and drops the list. That keeps the four-row result identical for every caller, apart from the Ibln2 fix, and the detail is there for code that wants it. I weighed the other shape the code suggests, a fifth row in RWBkny holding realized results per bar. A per-bar row cannot carry entry and exit bars together, and any caller that checks the result length or loops over it would break. So I keep rows and trades separate.

SwingTrade is a small nested class. It has Direction (1 for long, -1 for short), EntryIndex, ExitIndex, EntryPrice, ExitPrice and IsOpen, plus a ReturnPercent property. Entry and exit both use the bar's close. That matches what the method already treats as the trade price, since RWBkny[1][j] and RWBkny[0][j] hold close[j] and row 3 is built from close values. I need System.Collections.Generic for the list, so that using directive gets added.

ReturnPercent divides by the entry price, not by the current close as row 3 does. Row 3 is a chart oscillator, and its basis stays as it is. A trade ledger should report the usual percent return so that figures can be compared and summed. In the example, the short from 10 to 9 gives -1 * (9 - 10) / 10 * 100 = 10. The long from 9 to 8.5 gives (8.5 - 9) / 9 * 100, about -5.56. An EntryPrice of 0 returns 0 instead of dividing by zero, because a zero close is the kind of bad data these arrays can hold.

Bookkeeping lives in two private helpers so the loop only gains one-line calls. OpenTrade first closes any trade still open at the same index and price, then appends the new one. CloseOpenTrade finishes the last trade only if it is still open. The long-entry path calls OpenTrade with direction 1, and the short-entry path calls it with -1. Both long and short exits call CloseOpenTrade with close[j]. One helper that always closes before it opens covers both reversals. It also covers the re-entry case: a second long signal while a long is open moves RWBdkday forward today, which in effect closes the old long and opens a new one. The ledger then records two trades, with the first ending on the bar where the second starts.

The ledger matches the flags because Ibkn1 and Ibln2 are now never set together. A short entry clears Ibkn1, a long entry now clears Ibln2, and each exit clears its own flag. So "the last trade is open" is true exactly when one of the two flags is set. Both entry paths end in continue, so the exit test cannot close a trade on the bar that opened it. Each trade spans at least one bar, apart from the zero-length handover on a reversal.

After the loop, a trade that is still open gets its ExitIndex set to the last bar, Trhigh.Length - 1, and its ExitPrice set to that bar's close. IsOpen stays true. The caller then sees an unrealized mark and still knows the trade is not finished. Trhigh has the length of the ATR series built from high, and the loop already indexes close up to that bound, so the last index is safe. On the early-return path, when ComputeSmoothedAverage returns null for too short an input, the out list is already set to an empty list at the top of the method. That branch stays as it is.

I also add a summary method in the file's own style, returning float[] instead of a new type. Slot 0 is the number of closed trades, slot 1 the number of winners, slot 2 the sum of ReturnPercent, and slot 3 the largest drop of that running sum from its peak. Open trades are left out because their result is not final. A null list gives four zeros. For the example, the trades are +10 and then -5.56. The summary is 2 closed trades, 1 winner, a sum of about 4.44 and a drawdown of about 5.56. The peak of 10 is reached first, and the sum then falls to 4.44.

Summing percents instead of compounding them is a deliberate simplification. It matches how RWByptzdf already adds percents. Anyone who wants a compounded figure can build it from the list, which keeps each trade's own return. I leave RWByptzdf and its double addition on the exit bar alone. It is a local value that no output depends on, and touching it would not serve this task.

A test should pin down several cases. A series with one long that stops out should give one closed trade whose entry and exit bars match the bars where row 1 is set and where row 2 stops being written. A short followed by a long signal should give two trades, with the short closed at the long's entry bar. In that same setup, rows 2 and 3 must stay at 0 after the long exits, which is where the stale short used to reappear. A position still running on the last bar should come back with IsOpen true and be left out of the summary. The three-argument call should give exactly the same four rows as the four-argument call. An input shorter than the ATR period should give four empty rows and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ColorPickerUi
@@ -26,6 +27,37 @@
         public static DateTime Epoch = new DateTime(1980, 1, 1, 0, 0, 0);
 
         /// <summary>
+        /// 通道指标模拟出的单笔交易
+        /// </summary>
+        internal sealed class SwingTrade
+        {
+            /// <summary>方向：1 做多，-1 做空</summary>
+            public int Direction;
+            /// <summary>开仓K线下标</summary>
+            public int EntryIndex;
+            /// <summary>平仓K线下标（未平仓时为最后一根K线）</summary>
+            public int ExitIndex;
+            /// <summary>开仓价（开仓K线收盘价）</summary>
+            public float EntryPrice;
+            /// <summary>平仓价（未平仓时为最后一根K线收盘价）</summary>
+            public float ExitPrice;
+            /// <summary>最后一根K线时是否仍持仓</summary>
+            public bool IsOpen;
+
+            /// <summary>
+            /// 按开仓价计算的收益百分比
+            /// </summary>
+            public float ReturnPercent
+            {
+                get
+                {
+                    if (EntryPrice == 0) return 0;
+                    return Direction * (ExitPrice - EntryPrice) / EntryPrice * 100;
+                }
+            }
+        }
+
+        /// <summary>
         /// 计算通道指标
         /// </summary>
         /// <param name="high">最高价数组</param>
@@ -33,8 +65,23 @@
         /// <param name="close">收盘价数组</param>
         /// <returns>计算结果</returns>
         internal static float[][] ComputeSwingChannels(float[] high, float[] low, float[] close)
-
-        {
+        {
+            List<SwingTrade> trades;
+            return ComputeSwingChannels(high, low, close, out trades);
+        }
+
+        /// <summary>
+        /// 计算通道指标，并输出模拟出的交易明细
+        /// </summary>
+        /// <param name="high">最高价数组</param>
+        /// <param name="low">最低价数组</param>
+        /// <param name="close">收盘价数组</param>
+        /// <param name="trades">按开仓顺序排列的交易；新信号出现时先平掉原有持仓</param>
+        /// <returns>计算结果</returns>
+        internal static float[][] ComputeSwingChannels(float[] high, float[] low, float[] close, out List<SwingTrade> trades)
+
+        {
+            trades = new List<SwingTrade>();
 
             float Slim = 2,Llim = 1,Total = 1.75f;
             int NN1 = 10;
@@ -102,9 +149,12 @@
 
                         RWBkny[1][j] = close[j];
 
+                        OpenTrade(trades, 1, j, close[j]);
+
                         RWBhigh = low[RWBexday];
 
                         Ibkn1 = true;
+                        Ibln2 = false;
                         Ibln = false;
                         Ibln1 = false;
                         Ibkn = false;
@@ -121,6 +171,8 @@
                         RWBRdkday = j;
 
                         RWBkny[0][j] = close[j];
+
+                        OpenTrade(trades, -1, j, close[j]);
 
                         RWBlow1 = high[RWBkkday];
 
@@ -144,6 +196,7 @@
                     if (RWBhigh >= low[j])
                     {
                         Ibkn1 = false;
+                        CloseOpenTrade(trades, j, close[j]);
                         RWBkny[3][j] = (close[j] - close[RWBdkday]) / close[j] * 100;
 
                         RWByptzdf += (close[j] - close[RWBdkday]) / close[j] * 100;
@@ -167,6 +220,7 @@
                     {
 
                         Ibln2 = false;
+                        CloseOpenTrade(trades, j, close[j]);
                         RWBkny[3][j] = (close[RWBRdkday] - close[j]) / close[j] * 100;
 
                         RWByptzdf += (close[RWBRdkday] - close[j]) / close[j] * 100;
@@ -187,7 +241,70 @@
                 else if (!Ibkn1 && !Ibln2) { if (j > 0) RWBkny[3][j] = 0; }
             }
 
+            if (trades.Count > 0 && trades[trades.Count - 1].IsOpen)
+            {
+                SwingTrade last = trades[trades.Count - 1];
+                last.ExitIndex = Trhigh.Length - 1;
+                last.ExitPrice = close[Trhigh.Length - 1];
+            }
+
             return RWBkny;
+        }
+
+        /// <summary>
+        /// 平掉最后一笔未平仓交易
+        /// </summary>
+        private static void CloseOpenTrade(List<SwingTrade> trades, int index, float price)
+        {
+            if (trades == null || trades.Count == 0) return;
+            SwingTrade last = trades[trades.Count - 1];
+            if (!last.IsOpen) return;
+            last.ExitIndex = index;
+            last.ExitPrice = price;
+            last.IsOpen = false;
+        }
+
+        /// <summary>
+        /// 开新仓，原有持仓按同一价格先平仓
+        /// </summary>
+        private static void OpenTrade(List<SwingTrade> trades, int direction, int index, float price)
+        {
+            if (trades == null) return;
+            CloseOpenTrade(trades, index, price);
+            SwingTrade trade = new SwingTrade();
+            trade.Direction = direction;
+            trade.EntryIndex = index;
+            trade.EntryPrice = price;
+            trade.ExitIndex = index;
+            trade.ExitPrice = price;
+            trade.IsOpen = true;
+            trades.Add(trade);
+        }
+
+        /// <summary>
+        /// 汇总通道指标模拟出的交易（不含未平仓交易）
+        /// </summary>
+        /// <param name="trades">交易明细</param>
+        /// <returns>[0] 已平仓笔数，[1] 盈利笔数，[2] 累计收益百分比，[3] 累计收益的最大回撤</returns>
+        internal static float[] SummarizeSwingTrades(List<SwingTrade> trades)
+        {
+            float[] result = new float[4];
+            if (trades == null) return result;
+
+            float cumulative = 0, peak = 0, drawdown = 0;
+            foreach (SwingTrade trade in trades)
+            {
+                if (trade.IsOpen) continue;
+                float ret = trade.ReturnPercent;
+                result[0]++;
+                if (ret > 0) result[1]++;
+                cumulative += ret;
+                if (cumulative > peak) peak = cumulative;
+                if (peak - cumulative > drawdown) drawdown = peak - cumulative;
+            }
+            result[2] = cumulative;
+            result[3] = drawdown;
+            return result;
         }
         /// <summary>
         /// 合并支撑点与阻力点
